Hovering a slot in the bag records which slot it is, but nothing can ask what item is in it. The only link between item names and ids is the long name-by-name chain in `pickupdrop`, and it only works from name to id. The hover text and dialogue code therefore cannot name a held item without hard-coding ids a second time.

Other scripts should be able to get the name of the item in the hovered slot, and the name for any item id. These names must match the ones `pickupdrop` accepts, and both directions should come from one place so they cannot drift apart.

At present `hoverinventoryitem` stores the slot index in the private `place` field and does nothing else. No other method reads `place`: the comment in that method points out that `addthesprites` has a parameter with the same name and ignores the field. So the hover index is recorded but never used. The item ids held in `inventoryitems` are only ever turned back into something visible as sprites, inside the long if-chain of `addthesprites`.

The opposite direction, from name to id, is in `pickupdrop`. After the special Bag and Map branches there are ten `else if (whichitem == "...")` branches. Each one calls `workwitharray` with a fixed id from 1 to 10, and the Mushrooms branch also hides the world object when the item is taken. That chain is the only record of which name goes with which id. A reverse lookup written as a second chain would copy the pairing, and the two copies could silently disagree the first time an item is renamed or added.

I will put the pairing in one static readonly string array, `itemnames`, indexed by id. Index 0 is null for the empty slot, and indices 1 to 10 hold "Scissors", "Rope", "HorseHair", "Mushrooms", "Shovel", "Potatoes", "Wheat", "Key", "Bucket" and "Song", in the same order as the chain. `pickupdrop` then keeps its Bag and Map branches and replaces the ten name branches with one `System.Array.IndexOf(itemnames, whichitem)`. That call uses string equality, the same case-sensitive comparison as `==`. A result above zero goes to `workwitharray`, and the mushroom rule stays as before: id 4 together with `truefalse == true` sets `mushrooms` inactive. The existing comment saying every other name maps to an id from 1 to 10 and an unknown name changes nothing except the world refresh stays accurate.

The guard must be `whichid > 0`, not `>= 0`. IndexOf returns -1 for an unknown name, and that must do nothing. But a null `whichitem` would match the null at index 0, and without the guard it would reach `workwitharray(0, ...)`. That would write id 0 into a slot or, on a drop, look up the index of an empty slot. Under the old chain a null name matched no branch, so the guard keeps that outcome. Using `"Bag"` or `"Map"` never reaches the lookup, because those branches come first.

For the reverse direction I add a public `itemname(int)`. It returns `itemnames[whichitem]` for ids 1 to 10 and null for 0 and anything else. I also add `hovereditemname()`, which checks that `place` lies within `inventoryitems.Length` and then returns `itemname(inventoryitems[place])`. The range check matters because `hoverinventoryitem` takes whatever int the UI passes, and an index outside 0 to 9 would otherwise throw. I return null, not some marker text, so callers can test for "nothing there" without depending on a literal.

I considered making `hoverinventoryitem` drive the hover text directly. The only `HoverTextScript` member this class already calls is `hoverexit`, though, and I should not invent calls into that script. Returning the name lets the hover text, dialogue or inspect code decide how to show it. I also leave `addthesprites` as it is. Turning its sprite chain into a table would be a separate tidy-up that this request does not need.

Two examples. Say the slots hold [1,4,0,...] and the pointer is over slot 1. Today `place` becomes 1 and nothing more can be learned. With the change, `hovereditemname()` reads id 4 and returns "Mushrooms". Hovering slot 2 returns null because the slot holds 0. After dropping the scissors, `rearrange` shifts the mushrooms into slot 0, and a later `hovereditemname()` with `place` still 1 returns null. The method reads the current slot contents, not a cached name, so it describes what is under the pointer now. Before any hover, `place` is 0, so the method reports whatever is in the first slot. That is harmless because callers ask only while hovering.

For pickups, `pickupdrop("Shovel", true)` used to match the Shovel branch and call `workwitharray(5, true)`. Now IndexOf returns 5 and the same call happens. `pickupdrop("shovel", true)` matched nothing before, and IndexOf now returns -1, so again only `turningameitemsonoff` runs after the bag is closed and the hover text cleared. `pickupdrop("Mushrooms", false)` calls `workwitharray(4, false)` and leaves the world mushrooms untouched, as before.

Nothing about the stored data changes. `inventoryitems` and `itemseverhad` keep their names, types and contents, so the save calls and `getsavedarrays` behave the same. Code elsewhere that reads `inventoryitems` by reflection using its field name keeps working. The public surface only grows: `checkhasitem`, `checkhashaditem`, `pickupdrop` and the hover entry point keep their signatures. I also update the doc comment on `place` to say the new accessor reads it.

A test should check that `itemname(i)` round-trips through `pickupdrop` for every id from 1 to 10. Picking up by `itemname(i)` should leave `checkhasitem(i)` true. It should also check that `itemname(0)`, `itemname(11)` and `itemname(-1)` return null. For the hover path, set up slots [2,0,...] and confirm that hovering 0 gives "Rope", hovering 1 gives null, and hovering 10 gives null without throwing. Finally, a null or unknown name passed to `pickupdrop` should leave both arrays unchanged.

@@ -70,9 +70,14 @@
     /// </summary>
     private Image[] inventorysprites;
     /// <summary>
-    /// Slot index last hovered, set by hoverinventoryitem.
+    /// Slot index last hovered, set by hoverinventoryitem and read by hovereditemname.
     /// </summary>
     private int place;
+    /// <summary>
+    /// Item names indexed by id, with null at 0 for the empty slot; pickupdrop looks names up here
+    /// and itemname turns ids back into the same names.
+    /// </summary>
+    private static readonly string[] itemnames = new string[11] { null, "Scissors", "Rope", "HorseHair", "Mushrooms", "Shovel", "Potatoes", "Wheat", "Key", "Bucket", "Song" };
 
     // Use this for initialization
     void Start () {
@@ -120,8 +125,21 @@
     public void hoverinventoryitem(int me)
     {
         // Stores the hovered slot in the field; addthesprites has a parameter of the same name and
-        // does not read this field.
+        // does not read this field; hovereditemname does.
         place = me;
+    }
+
+    /// <summary>
+    /// Name of the item in the slot last hovered, or null when that slot is empty or the hovered
+    /// index is outside the slots.
+    /// </summary>
+    public string hovereditemname()
+    {
+        if (place < 0 || place >= inventoryitems.Length)
+        {
+            return null;
+        }
+        return itemname(inventoryitems[place]);
     }
 
     public void pickupdrop(string whichitem, bool truefalse)
@@ -157,50 +175,20 @@
             }
             savescript.specialitem(whichitem, truefalse);
         }
-        else if (whichitem == "Scissors")
-        {
-            workwitharray(1, truefalse);
-        }
-        else if (whichitem == "Rope")
-        {
-            workwitharray(2, truefalse);
-        }
-        else if (whichitem == "HorseHair")
-        {
-            workwitharray(3, truefalse);
-        }
-        else if (whichitem == "Mushrooms")
-        {
-            workwitharray(4, truefalse);
-            // Taking mushrooms hides the world mushrooms object; a drop leaves it as it is.
-            if (truefalse == true)
-            {
-                mushrooms.SetActive(!truefalse);
-            }
-        }
-        else if (whichitem == "Shovel")
-        {
-            workwitharray(5, truefalse);
-        }
-        else if (whichitem == "Potatoes")
-        {
-            workwitharray(6, truefalse);
-        }
-        else if (whichitem == "Wheat")
-        {
-            workwitharray(7, truefalse);
-        }
-        else if (whichitem == "Key")
-        {
-            workwitharray(8, truefalse);
-        }
-        else if (whichitem == "Bucket")
-        {
-            workwitharray(9, truefalse);
-        }
-        else if (whichitem == "Song")
-        {
-            workwitharray(10, truefalse);
+        else
+        {
+            // The id is the name's position in itemnames, the same table itemname reads, so names
+            // and ids cannot drift apart. Index 0 is the empty slot and is never used here.
+            int whichid = System.Array.IndexOf(itemnames, whichitem);
+            if (whichid > 0)
+            {
+                workwitharray(whichid, truefalse);
+                // Taking mushrooms hides the world mushrooms object; a drop leaves it as it is.
+                if (whichid == 4 && truefalse == true)
+                {
+                    mushrooms.SetActive(!truefalse);
+                }
+            }
         }
         // Runs after every branch so fixed world items follow the updated lists.
         turningameitemsonoff();
@@ -235,6 +223,18 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Name that pickupdrop accepts for an item id from 1 to 10, or null for 0 and any other id.
+    /// </summary>
+    public string itemname(int whichitem)
+    {
+        if (whichitem > 0 && whichitem < itemnames.Length)
+        {
+            return itemnames[whichitem];
+        }
+        return null;
     }
 
     /// <summary>
